The workflow editor's buttons do not match what the user can do with the selected step. With a single step, Up is on although there is nowhere to go, and with several steps both arrows are on even at the ends of the list. When the user declines to take over another user's lock, an event without steps still offers Add. Toggling Show All leaves the buttons as they were for the old list. Buttons should always fit the selected row, the current list and the lock, including after selecting a row, moving a step or toggling Show All.

EnableUI decides the state of all five buttons from two things: how many rows the grid reports in VisibleRowCount, and whether the event may be edited. The selected row plays no part. That is enough for Add, Edit and Delete in the common case, but Up and Down are about where a row stands in the list, and a count cannot answer that. This is the root of most of what looks wrong in the panel.

The one-row branch shows it most plainly. With ReadWrite true and one step, it sets btnDown off and btnUp on. A lone step is both first and last, so neither direction makes sense, and the two arrows should agree. In the branch for more than one row, every button goes on, so the first step offers Up and the last step offers Down. The user learns that the move is impossible only after pressing the button.

The empty branch has a different fault. It never looks at ReadWrite: with VisibleRowCount at 0 it turns btnAdd on regardless. The comment on the method even says so, and the comment on the ReadWrite field says the buttons go off only once the grid has rows. So a user who declines to take over somebody else's lock can still start adding steps to that event, provided it happens to be empty. The lock answer ought to mean the same thing whatever the row count is.

Then there is the question of when the state is worked out. The Show All handler reloads the list and stops there, and its comment admits that the buttons keep their state even if the row count changes. Suppose an event has only inactive steps and the box is cleared, so the list is empty and only Add is on. Ticking the box brings rows back, yet Edit and Delete stay off until something else happens to set them.

I want the rules to read the position of the CurrencyManager for dvGridData, because that is what the rest of the panel treats as the selected row; the CurrentCellChanged handler already takes EMRWFWorkflowID from it. With the position and dvGridData.Count in hand, the nested branches collapse into one expression per button. Add needs ReadWrite. Edit and Delete need ReadWrite and a row. Up additionally needs a position above 0, and Down a position below the last index.

I could keep the branches and patch them: turn Up off for one row, test ReadWrite for none, and add position checks inside the last one. That leaves three blocks that each set six controls, with the read-only case written out twice. Every future rule would have to be repeated in each. Since the rules no longer depend on whether there is one row or several, the split has no reason to exist, and I prefer to drop it.

Moving from VisibleRowCount to the view's own count is deliberate too. VisibleRowCount describes what the grid currently displays, which depends on its size and layout, while the view holds the steps that can actually be selected and moved. For Down the comparison must be with the last index of the whole list, not with the last row that happens to fit on screen. A long list that scrolls would otherwise give the wrong answer near the bottom.

Take three steps with the first selected and editing allowed. Today the count of 3 goes to the last branch and both arrows are on. Under the new rules the position is 0, so Up evaluates 0 > 0 and is off, while Down evaluates 0 < 2 and is on. Selecting the third step gives position 2: Up is on and Down is off. The middle step keeps both. Add, Edit and Delete stay on in all three cases, exactly as they are now.

Now take an empty event whose lock the user declined to take. Today the count of 0 turns Add on and the rest off. With the new rules the position is -1 and ReadWrite is false, so everything is off, and the grid itself remains enabled. The same empty event with the lock held by this user still gives Add alone, because Add follows ReadWrite and the others need a row. That matters, since adding is the only way to fill an empty event.

Position-based rules are only right if they are applied whenever the position or the list changes. Three spots need that: the grid's current cell handler, the end of MoveWorkflowItem after its reload, and the end of the Show All handler. A move changes the position without the user touching the grid, and RefreshData keeps the selection on the moved step, so a step that arrives at the top must lose Up at that moment.

These three cannot simply call EnableUI with the combo index. The combo handler acts only on an index above 0, and Show All can be toggled while the first entry is selected. EnableUI treats only -1 as no event, so passing 0 would switch buttons on for an event that has gone through no lock check. I therefore put the call behind a small helper, RefreshButtons, which does nothing unless the index is above 0. The buttons then keep whatever state they had, which is what happens today in that situation.

The alternative of making EnableUI itself treat index 0 as no event would be shorter, but it changes what happens when the combo returns to the first entry after an event was chosen. That index is ignored by the combo handler, so the earlier event and its buttons stay usable. A mere row click would then switch everything off. Leaving the decision to the helper keeps that behaviour out of this change.

Order matters in the combo handler: RefreshData has to run before EnableUI, as it does already, because the position must belong to the new view. I only correct the comment there, which speaks of the row count. The overview comment and the ones on the ReadWrite field, on EnableUI and in the Show All handler also need rewording. Existing tests call Initialize and RefreshData and reach btnEdit_Click by name; none of those signatures change.

A test should choose an event with three steps and check both arrows at positions 0, 1 and 2, then move the middle step up and expect Up to go off. One step should give neither arrow. An empty event should offer Add with the lock and nothing without it. Toggling Show All should turn Edit and Delete on when rows appear and off when they vanish, and toggling it right after Initialize should leave every button off.

@@ -4,7 +4,7 @@
  * UserID and UserName from the cached SecurityContext and loads the event list that feeds
  * cmbEvent. Choosing an event runs the lock handshake, which sets ReadWrite. RefreshData then
  * reloads the steps, binds them through dvGridData sorted by ProcessOrder and restores the
- * selected step, and EnableUI turns buttons on or off from the row count and ReadWrite. Each
+ * selected step, and EnableUI sets the buttons from the selected row and ReadWrite. Each
  * action calls Velreto.Server.EMR and then RefreshData, and the buttons act on EMRWFWorkflowID,
  * which follows the grid's current row.
  */
@@ -57,8 +57,7 @@
 
         /// <summary>
         /// Outcome of the lock handshake: false only when another user holds the event lock and the
-        /// user declined to take it over, and EnableUI then turns off every button once the grid
-        /// has rows.
+        /// user declined to take it over, and EnableUI then turns off every button.
         /// </summary>
         private bool ReadWrite = true;
 
@@ -145,10 +144,10 @@
 
         /// <summary>
         /// tValue is the combo index, with -1 meaning no event; any other value falls through to
-        /// the row-count rules, and the ReadWrite parameter hides the field of the same name. With
-        /// no rows only Add is on, even when ReadWrite is false. With one row Down stays off, and
-        /// with more rows everything is on. When ReadWrite is false and rows exist, every button
-        /// goes off but the grid stays enabled, so rows can still be selected.
+        /// the selected-row rules, and the ReadWrite parameter hides the field of the same name.
+        /// When ReadWrite is false every button goes off but the grid stays enabled, so rows can
+        /// still be selected. Otherwise Add is on, Edit and Delete need a selected step, Up is off
+        /// on the first row and Down is off on the last.
         /// </summary>
         private void EnableUI(int tValue, bool ReadWrite)
         {
@@ -163,59 +162,28 @@
             }
             else
             {
-                if (this.dgdWorkflowItems.VisibleRowCount == 0)
-                {
-                    btnDown.Enabled = false;
-                    btnUp.Enabled = false;
-                    btnAdd.Enabled = true;
-                    btnEdit.Enabled = false;
-                    btnDelete.Enabled = false;
-                    dgdWorkflowItems.Enabled = true;
-                }
-
-                if (this.dgdWorkflowItems.VisibleRowCount == 1)
-                {
-                    if (ReadWrite)
-                    {
-                        btnDown.Enabled = false;
-                        btnUp.Enabled = true;
-                        btnAdd.Enabled = true;
-                        btnEdit.Enabled = true;
-                        btnDelete.Enabled = true;
-                        dgdWorkflowItems.Enabled = true;
-                    }
-                    else
-                    {
-                        btnDown.Enabled = false;
-                        btnUp.Enabled = false;
-                        btnAdd.Enabled = false;
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        dgdWorkflowItems.Enabled = true;
-                    }
-                }
-
-                if (this.dgdWorkflowItems.VisibleRowCount > 1)
-                {
-                    if (ReadWrite)
-                    {
-                        btnDown.Enabled = true;
-                        btnUp.Enabled = true;
-                        btnAdd.Enabled = true;
-                        btnEdit.Enabled = true;
-                        btnDelete.Enabled = true;
-                        dgdWorkflowItems.Enabled = true;
-                    }
-                    else
-                    {
-                        btnDown.Enabled = false;
-                        btnUp.Enabled = false;
-                        btnAdd.Enabled = false;
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        dgdWorkflowItems.Enabled = true;
-                    }
-                }
+                // The position is -1 when the view has no rows, so no step is selected then.
+                int position = ((CurrencyManager)this.BindingContext[dvGridData]).Position;
+                bool canChangeStep = ReadWrite && position >= 0;
+
+                btnDown.Enabled = canChangeStep && position < dvGridData.Count - 1;
+                btnUp.Enabled = canChangeStep && position > 0;
+                btnAdd.Enabled = ReadWrite;
+                btnEdit.Enabled = canChangeStep;
+                btnDelete.Enabled = canChangeStep;
+                dgdWorkflowItems.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons again for the row now selected. An index of 0 or below is skipped, as
+        /// in cmbEvent_SelectedIndexChanged, so the buttons keep the state they had.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (this.cmbEvent.SelectedIndex > 0)
+            {
+                EnableUI(this.cmbEvent.SelectedIndex, ReadWrite);
             }
         }
 
@@ -283,7 +251,7 @@
                     ReadWrite = true;
                 }
 
-                // RefreshData must run before EnableUI, which reads the rebound grid's row count.
+                // RefreshData must run before EnableUI, which reads the new view's selected row.
                 RefreshData();
                 EnableUI(this.cmbEvent.SelectedIndex, ReadWrite);
 
@@ -543,6 +511,7 @@
                                                   , OrgUnitID
                                                   , ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             RefreshData();
+            RefreshButtons();
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
@@ -597,8 +566,8 @@
 
         private void chkShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads without calling EnableUI, so the buttons keep their state even if the row
-            // count changes.
+            // The reload can change the row count and the selected row, so the buttons are set
+            // again after it.
             if (chkShowAll.Checked)
             {
                 ShowAll = true;
@@ -608,6 +577,7 @@
                 ShowAll = false;
             }
             RefreshData();
+            RefreshButtons();
         }
 
         private void dgdWorkfItems_CurrentCellChanged(object sender, EventArgs e)
@@ -620,6 +590,8 @@
             {
                 PositionGrid(EMRWFWorkflowID);
             }
+            // Up and Down depend on where the current row stands in the list.
+            RefreshButtons();
         }
 
         /// <summary>
